The controller picks its scale factor from the screen aspect ratio only once, when it first initialises. If the window is resized or the device is rotated afterwards, an ad-scaled element keeps the size and lift chosen for the old shape, and every later ad toggle still uses that stale factor. The element should follow the current screen. When the aspect ratio changes, the factor should be picked again. An element that is already scaled should be laid out again with the new factor. Turning ads off must still return it exactly to its original position and scale.

Today `SetScreenProportions` runs only inside `Init`, and the `wasInit` guard lets that happen once per component. It divides `Screen.width` by `Screen.height`, compares the ratio against four bands in order, and leaves `scaleFactor` at whatever the first matching band gives. `CheckAdAndScaleIfNeed` then uses that one number every time. When ads turn on it sets `localScale` to `scaleVector * scaleFactor` and adds `Vector3.up * scaleDY * scaleFactor` to the position. When ads turn off it adds the matching down vector and restores `baseScale`. Because the factor never changes, the up and down offsets always cancel. The weakness is that the factor stops describing the screen as soon as the screen changes.

Take a window that starts at 1920x1080. The ratio is about 1.78, which is within 0.08 only of 1.7, so the factor is 1.0. With ads on, the element becomes 0.9 on each axis and sits 50 units higher. If the user then resizes to 1440x1080, the ratio is about 1.33, which falls in the first band and should give 1.2. The present code never looks again. The element stays at 0.9 and 50 units, and the next ad toggle uses 1.0 too. Under the new behaviour the size change is noticed. The factor becomes 1.2, and the already scaled element is laid out again at 0.9 × 1.2 = 1.08 with a 60-unit lift in place of the 50.

Noticing the change needs a baseline. So `SetScreenProportions` now records the width and height it measured, and a refresh step compares the current `Screen.width` and `Screen.height` against them. Comparing the raw sizes and not the ratio avoids float noise, and it is only two integer comparisons. That makes it cheap enough to run from `Update`. Unity has no screen-resize callback that a plain MonoBehaviour gets, so polling is the simplest option that works for both window resizes and device rotation.

`Update` does not run while the component is disabled, and a resize can happen while it is inactive. `OnEnable` therefore also runs the refresh, after `Init` and before `CheckAdAndScaleIfNeed`. The state check then uses a current factor. On the very first enable, `Init` has just recorded the sizes, so the refresh finds nothing to do and the first-time behaviour is unchanged. `Update` returns early until `wasInit` is set. In practice `OnEnable` always sets it first, so the guard is only defensive.

Recomputing the factor breaks an assumption the removal branch relies on today. The down offset is rebuilt from the current `scaleFactor`. If the factor changed between scaling and unscaling, the element would drift by `scaleDY` times the difference: with the numbers above, 60 would be subtracted where 50 was added, leaving it 10 units too low. So the offset actually added is stored, and removal subtracts exactly that stored vector. This is more robust than recomputing, because it holds no matter what happens to `scaleFactor` or `scaleDY` in between. It also means the refresh does not have to be the only thing keeping the two sides in step.

I pull the two halves of the layout into their own methods, one that applies the scaled layout and records the offset, and one that removes it and restores `baseScale`. Both `CheckAdAndScaleIfNeed` and the refresh use them. The other way would be for the refresh to compute a delta and nudge the position and scale by hand. That duplicates the layout rules in a second place, and the two copies could drift apart. Removing and reapplying with the same methods keeps one definition of what "scaled" means. The `scaleState` assignments stay in `CheckAdAndScaleIfNeed`, since the refresh does not change the state, only the layout within it.

The refresh relays out only when the state is scaled and the factor really moved, which I check with `Mathf.Approximately`. An unscaled element carries nothing of the factor in its transform, so it just picks up the new factor the next time ads turn on. A resize that stays inside the same band, such as 1920x1080 to 1280x720, changes the sizes but not the factor. In that case the transform is left alone.

`SetScreenProportions` needs one more change now that it can run again. Today it never assigns the factor when no band matches, and that is fine only because the field starts at 1. On a second call, a ratio outside every band would keep the previous band's value. Rotating that same 1440x1080 window to portrait, 1080x1440, gives 0.75 and matches nothing, yet the factor would stay 1.2. So the method resets `scaleFactor` to 1 before the band checks. For the first call this gives the same value as before, and it makes the existing comment about unmatched ratios true on every call. The band values, their order and the 0.08 tolerance stay as they are.

There are a few edge cases. A zero height during some transient layout gives an infinite or NaN ratio. Every band comparison is false for those, so the factor falls back to 1 rather than to something strange. The stored offset starts at zero and is cleared on removal, so a removal without a matching apply, which the state check should already prevent, cannot move anything. The ad handler stays subscribed while the component is disabled, as it is today, and it now relies on the stored offset rather than on the factor, so that path is safe as well.

Callers are unaffected. A test in the program creates the component with `AddComponent<UISizeWithAdController>()`, which runs `OnEnable`, and therefore `Init`, immediately. That still records the original scale, picks the factor and subscribes exactly as before. No public name changes, and the serialized `scaleVector` and `scaleDY` keep their meaning and defaults. The debug message in the removal branch stays.

A test should pin down that a component scaled at one resolution, then resized into a different band, and then switched to ads off, ends at exactly its starting `localPosition` and at `baseScale`. It should also check that right after the resize, while still scaled, the scale and lift match the new factor: 1.08 and 60 units in the example. A second case should cover a resize to a ratio outside every band and confirm that the factor drops back to 1 and does not keep the previous value.

@@ -3,6 +3,8 @@
  * ads are turned off. Init runs once, from whichever of OnEnable or Start comes first. It records
  * the original scale, picks a factor from the screen aspect ratio and subscribes to OnAdChanged.
  * CheckAdAndScaleIfNeed then moves between two states, and OnDestroy removes the subscription.
+ * The factor is picked again whenever the screen size changes, and an object that is already
+ * scaled is laid out again with the new factor.
  */
 using UnityEngine;
 using JalleTra;
@@ -25,6 +27,13 @@
     private Vector3 baseScale;
     private bool wasInit;
 
+    // Screen size the current scaleFactor was picked for, so a resize or rotation can be noticed.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    // The offset actually added to localPosition while scaled, so it is removed exactly even if
+    // scaleFactor has changed since.
+    private Vector3 appliedOffset = Vector3.zero;
+
     GameManager manager;
 
     enum ObjectScaleState {
@@ -45,7 +54,14 @@
 
     void OnEnable() {
         Init();
+        // The screen may have changed while this object was disabled and Update was not running.
+        RefreshScreenProportionsIfChanged();
         CheckAdAndScaleIfNeed();
+    }
+
+    void Update() {
+        if (!wasInit) { return; }
+        RefreshScreenProportionsIfChanged();
     }
 
     void Init() {
@@ -67,22 +83,53 @@
         // The state check keeps repeated ad events from compounding. The upward offset is added
         // once and removed only if it was added.
         if (manager.bIsAdsEnabled && scaleState == ObjectScaleState.state_NotScaled) {
-            scaleObject.transform.localScale = scaleVector * scaleFactor;
-            // Example with the defaults and a factor of 1.2: the scale becomes 0.9 × 1.2 = 1.08 on
-            // each axis, and the object moves up 50 × 1.2 = 60 units.
-            scaleObject.transform.localPosition += Vector3.up * scaleDY * scaleFactor;
+            ApplyScaledLayout();
             scaleState = ObjectScaleState.state_Scaled;
         } else if (!manager.bIsAdsEnabled && scaleState == ObjectScaleState.state_Scaled) {
             Debug.Log("Check SCALE !!!");
-            scaleObject.transform.localPosition += Vector3.down * scaleDY * scaleFactor;
-            // Restores the recorded original scale instead of undoing the multiplication.
-            scaleObject.transform.localScale = baseScale;
+            RemoveScaledLayout();
             scaleState = ObjectScaleState.state_NotScaled;
         }
     }
 
+    void ApplyScaledLayout() {
+        scaleObject.transform.localScale = scaleVector * scaleFactor;
+        // Example with the defaults and a factor of 1.2: the scale becomes 0.9 × 1.2 = 1.08 on
+        // each axis, and the object moves up 50 × 1.2 = 60 units.
+        appliedOffset = Vector3.up * scaleDY * scaleFactor;
+        scaleObject.transform.localPosition += appliedOffset;
+    }
+
+    void RemoveScaledLayout() {
+        // Removes exactly the offset that was added, whatever scaleFactor is now.
+        scaleObject.transform.localPosition -= appliedOffset;
+        // Restores the recorded original scale instead of undoing the multiplication.
+        scaleObject.transform.localScale = baseScale;
+        appliedOffset = Vector3.zero;
+    }
+
+    void RefreshScreenProportionsIfChanged() {
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) { return; }
+
+        float previousFactor = scaleFactor;
+        SetScreenProportions();
+
+        // Only a scaled object carries the factor in its transform, so only then is the layout
+        // rebuilt, and only if the new screen shape picked a different factor.
+        if (scaleState == ObjectScaleState.state_Scaled && !Mathf.Approximately(previousFactor, scaleFactor)) {
+            RemoveScaledLayout();
+            ApplyScaledLayout();
+        }
+    }
+
     void SetScreenProportions() {
-        float ratio = (float)Screen.width / (float)Screen.height;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        float ratio = (float)lastScreenWidth / (float)lastScreenHeight;
+
+        // This runs again after every screen size change, so start from 1 each time instead of
+        // keeping the factor of an earlier band.
+        scaleFactor = 1;
 
         // Checked in order, and the first band within 0.08 wins, so the overlapping 1.5 and 1.6
         // bands resolve to 1.15. Example: 1920x1080 gives 1.78, which is within 0.08 only of 1.7,
